The topology selector gives each task kind a fixed reasoning instruction. Dispatcher, Write and the structured-output Chain paths always get "off" on a reasoning-capable model, and a capable Chain that helps planning always gets function calling with "on". A task contract cannot ask for reasoning on a structured-output task, such as a hard Write, and it cannot keep reasoning out of a Chain task. We want an optional, explicit reasoning preference that callers can pass. It should adjust these defaults, still send nothing to models that are not reasoning-capable, and never override the determinism requirement. Callers that pass nothing should get exactly today's decisions.

Today `Select` makes two choices from four inputs: the model profile, the task kind and two contract flags. It picks the delivery topology and it picks the reasoning instruction. The reasoning instruction is not an input at all. It comes entirely from the arm that matches. Every StructuredOutput arm calls `ReasoningOff(model)`, the FunctionCalling arm calls `ReasoningOn(model)`, and the determinism branch calls `ReasoningOff(model)`. So a Write task that would benefit from thinking before it emits its single JSON object has no way to say so. A Chain task on a reasoning-capable model whose contract wants a cheap, reasoning-free run can only get there by claiming that reasoning does not help planning. That is a different statement, and it only happens to have the same effect.

I want one more optional input, `bool? reasoningRequested`, placed after `reasoningHelpsPlanning` with a default of null. Positional callers keep working because it is last and optional. The example program passes model, kind and determinism, and the tests pass four arguments positionally. Both therefore still compile and still get null for the new parameter. Null has to mean "use the per-kind default", so that every existing decision, including the record equality the tests assert, stays the same.

The semantics need care in each branch. First, determinism. The existing comment says determinism comes before task kind and capacity. I keep that rule. An explicit request for reasoning does not turn reasoning on in the determinism branch, because reproducibility is the whole reason that branch exists. The branch does not change. Only its comment gains a sentence saying that the request is ignored there.

Second, the StructuredOutput arms: Dispatcher/Write, the unguarded Chain arm and the catch-all. I route all of them through a new private helper, `ReasoningFor(model, reasoningRequested)`. It returns `ReasoningOn(model)` when the request is exactly true and `ReasoningOff(model)` otherwise. Going through the existing helpers keeps the capability gate in a single place. A model that is not reasoning-capable still gets null whatever the request, so no instruction is sent and the model default applies, as the record's documentation already describes. I considered writing the ternary inline in each arm. With three arms, that would repeat the same condition three times, and one arm could drift from the others.

Third, FunctionCalling. Its reasoning is always "on", and the comment says so. An explicit request for reasoning changes nothing there. An explicit false is different: the only reason the selector picks function calling for Chain is that reasoning is on and helps planning. If the task says no reasoning, it makes no sense to choose a topology whose justification is reasoning, and then either send "on" against the request or send "off" on a function-calling run. So I add `reasoningRequested != false` to the guard. The plain Chain arm then catches the case and gives StructuredOutput with "off". This is also why the guard's null checks have to be written as `!= false` rather than `== true`. Null must keep today's behaviour, in which a capable Chain goes to function calling.

The ordering constraint stays as it is. The guarded Chain arm must remain above the plain Chain arm, and the comment already warns about this. I extend that comment to cover the new preference and to say that FunctionCalling's reasoning stays "on". The method summary gains a sentence about the new input, and the new parameter gets its own `<param>` entry in the same style as the contract-flag entries. It points at a context_needs field the way the others do.

Here are some concrete cases. A reasoning-capable model with `TaskKind.Write`, no determinism and reasoning requested: today the caller cannot express the request, and the result is StructuredOutput with "off". With the change it is StructuredOutput with "on", and `ReasoningEffort` becomes whatever `ToReasoningEffort("on")` maps to. That mapping is already exercised by the FunctionCalling path. The same model with `TaskKind.Chain`, helps-planning left null and reasoning requested false: today the closest equivalent is FunctionCalling with "on". With the change it is StructuredOutput with "off". A model that is not reasoning-capable with `TaskKind.Dispatcher` and reasoning requested true still gets StructuredOutput with null. With determinism required and reasoning requested true, a capable model still gets Text with "off".

There are a few further edge cases. Chain on a capable model with helps-planning false and reasoning requested true falls to the plain Chain arm. It gets StructuredOutput with "on", which is consistent: the task wants reasoning but not the function-calling topology. The catch-all arm, which also serves kinds added to TaskKind later, honours the request in the same way, so new kinds inherit sensible behaviour without further thought. No protocol or stored format changes. The instruction values stay "on", "off" or null, and `ReasoningEffort` continues to derive from them through the existing conversion.

Tests should pin down several things. Null for the new argument reproduces every existing row. An explicit true flips Dispatcher, Write, plain Chain and catch-all to "on" on capable models and stays null on incapable ones. An explicit false demotes a capable Chain from FunctionCalling to StructuredOutput with "off". Determinism ignores the request in both directions. The existing theory can probably take the extra argument as one more column without changing its assertions.

@@ -36,6 +36,8 @@
     /// önce gelir ve Text seçer; Dispatcher/Write structured output'a gider;
     /// Chain yalnız reasoning-capable modelde ve reasoning planlamaya yardım
     /// ediyorsa function calling'e, aksi halde structured output'a gider.
+    /// Task'in açık reasoning isteği (varsa) structured output kararlarının
+    /// talimatını ayarlar; determinism zorunluluğunu ise asla ezmez.
     /// </summary>
     /// <param name="model">Hedef model profili.</param>
     /// <param name="kind">Task bağlamı.</param>
@@ -47,40 +49,57 @@
     /// Chain task'inde reasoning planlama kalitesini artırır mı (task sözleşmesi
     /// context_needs.reasoning_helps_planning; varsayılan true).
     /// </param>
+    /// <param name="reasoningRequested">
+    /// Task'in açık reasoning tercihi (task sözleşmesi context_needs.reasoning).
+    /// <see langword="null"/> task türünün varsayılanını korur; <see langword="true"/>
+    /// structured output kararlarında "on" ister; <see langword="false"/> "off" ister ve
+    /// Chain'i function calling yerine structured output'a indirir. Reasoning-capable
+    /// olmayan modelde talimat yine <see langword="null"/> kalır; determinism_required
+    /// varken yok sayılır.
+    /// </param>
     public static TopologyDecision Select(
         LmStudioModelInfo model,
         TaskKind kind,
         bool determinismRequired = false,
-        bool? reasoningHelpsPlanning = null)
+        bool? reasoningHelpsPlanning = null,
+        bool? reasoningRequested = null)
     {
         // Determinism zorunluluğu task türünden ve kapasiteden önce gelir: her
         // modelde Text.
         if (determinismRequired)
         {
             // This ignores kind entirely. Even a Chain task on a reasoning-capable model gets Text
-            // with "off". A model that is not reasoning-capable gets null here.
+            // with "off". A model that is not reasoning-capable gets null here. reasoningRequested
+            // is ignored as well: determinism wins, so an explicit request for reasoning does not
+            // turn it on.
             return new TopologyDecision(DeliveryTopology.Text, ReasoningOff(model));
         }
 
         // reasoningHelpsPlanning null counts as true; only an explicit false turns function
-        // calling off. The guarded Chain arm must stay above the plain Chain arm, or it would
-        // never match. FunctionCalling is only chosen for a reasoning-capable model, so its
-        // reasoning is always "on". Any other kind, including kinds added to TaskKind later, falls
-        // to StructuredOutput.
+        // calling off. reasoningRequested null keeps the per-kind default; an explicit true asks
+        // for "on" in the StructuredOutput arms, and an explicit false asks for "off" and also
+        // turns function calling off, since FunctionCalling is only chosen to carry reasoning.
+        // The guarded Chain arm must stay above the plain Chain arm, or it would never match.
+        // FunctionCalling is only chosen for a reasoning-capable model, so its reasoning is
+        // always "on". A model that is not reasoning-capable gets null whatever the request. Any
+        // other kind, including kinds added to TaskKind later, falls to StructuredOutput.
         return kind switch
         {
             // Planlayıcı/atama: tek structured JSON nesnesi.
             TaskKind.Dispatcher or TaskKind.Write
-                => new TopologyDecision(DeliveryTopology.StructuredOutput, ReasoningOff(model)),
+                => new TopologyDecision(DeliveryTopology.StructuredOutput, ReasoningFor(model, reasoningRequested)),
 
             // Function calling yalnız "chain" + reasoning-capable modelde ve
-            // reasoning planlamaya yardım ediyorsa; aksi halde structured output.
-            TaskKind.Chain when model.IsReasoningCapable && reasoningHelpsPlanning != false
+            // reasoning planlamaya yardım ediyor ve task reasoning'i reddetmiyorsa;
+            // aksi halde structured output.
+            TaskKind.Chain when model.IsReasoningCapable
+                                && reasoningHelpsPlanning != false
+                                && reasoningRequested != false
                 => new TopologyDecision(DeliveryTopology.FunctionCalling, ReasoningOn(model)),
             TaskKind.Chain
-                => new TopologyDecision(DeliveryTopology.StructuredOutput, ReasoningOff(model)),
+                => new TopologyDecision(DeliveryTopology.StructuredOutput, ReasoningFor(model, reasoningRequested)),
 
-            _ => new TopologyDecision(DeliveryTopology.StructuredOutput, ReasoningOff(model)),
+            _ => new TopologyDecision(DeliveryTopology.StructuredOutput, ReasoningFor(model, reasoningRequested)),
         };
     }
 
@@ -94,4 +113,13 @@
     /// <summary>"on" talimatı — yalnız reasoning-capable modele (bkz. ReasoningOff).</summary>
     private static string? ReasoningOn(LmStudioModelInfo model)
         => model.IsReasoningCapable ? "on" : null;
+
+    /// <summary>
+    /// Structured output kararları için talimat: task açıkça reasoning istiyorsa
+    /// (<see langword="true"/>) "on", aksi halde (<see langword="false"/> veya
+    /// belirtilmemiş) "off" — her iki durumda da yalnız reasoning-capable modele
+    /// (bkz. ReasoningOff).
+    /// </summary>
+    private static string? ReasoningFor(LmStudioModelInfo model, bool? reasoningRequested)
+        => reasoningRequested == true ? ReasoningOn(model) : ReasoningOff(model);
 }
